The source text of a manual-mode contactor close event is incomplete for some values. When bit 3 is clear and bits 0 and 1 are both set, as in 0x03 or 0x07, the text gives only the success or failure part and says nothing about where the close came from. An operator reading the event log cannot tell that the source was unrecognised, or which value was recorded. Such an event should show the recorded source value in hexadecimal in place of the origin, for example "0x07, failure". Texts for all other values must stay exactly as they are.

SourceAsString turns the numeric Source of the event into two pieces of text: what closed the contactor, and whether that worked. Bit 3 selects load limiting. If it is clear, bits 0 and 1 together select local comms, remote comms or push button. Bit 2 then decides between the success and failure texts, whichever way the first piece was chosen.

The trouble is in the middle step. Two bits hold four codes, but the switch has cases only for 0x00, 0x01 and 0x02, and no default. For the fourth code nothing is assigned, so result keeps the empty string it starts with. The last step appends the outcome as usual, and the property returns something that looks finished but lacks its first half. Nothing fails, so the gap is easy to overlook. The summary comment also lists just the three codes and does not say what happens to the remaining one.

Take 0x03. Bit 3 is clear, so the switch runs on 3, no case matches, and result stays empty. Bit 2 is clear, so the property returns ContactorSuccess alone. With a default branch in place, the same input gives "0x03, " followed by ContactorSuccess. For 0x07 the switch also sees 3, and today's text is ContactorFailure alone; it becomes "0x07, " followed by ContactorFailure. By contrast, 0x05 masks to 1 and has bit 2 set, so it gives the remote comms text, the separator and the failure text both now and afterwards.

I want the default branch to show the recorded number rather than a word such as "unknown". The other pieces all come from ELSecurity, which is probably where translatable texts live, and I do not know of an entry there for an unrecognised origin. A literal English word here would stand out in a translated display, and a new entry would reach beyond this class. A hexadecimal number needs no translation. It is also more useful, because someone can compare it with the meter's documentation. Throwing an exception would be worse still: one odd record should not stop a whole list of events from being displayed.

The number shown is the whole Source, not just the two masked bits. The masked part would always be 0x03 in this branch, so printing it would say nothing new. The whole value also keeps any bits above bit 3. For example, 0x13 reaches the default branch as well and reads "0x13, " plus the success text. The X2 format pads to two digits, which matches the way the comments and literals here already write these values, and string.Format needs no further using directive.

Some neighbouring cases should not move. With bit 3 set the origin code is not consulted, so 0x0B still reads as load limiting with success, even though its low bits are both set. A value such as 0x10 masks to 0 and still reads as local comms with success. One could argue that unexpected high bits deserve attention too, but the comment assigns them no meaning, and flagging them would change texts for events that already get an origin. I leave that alone and limit the change to the code that gets no origin at all.

While I am in this property I also want names for the bits and codes. The gap arises because a two-bit mask stands next to three bare case labels, and nothing points out that one combination is left over. Private constants for the load limiting bit, the failure bit, the origin mask and the three known origins make that visible, and a comment beside them can say it outright. Their values equal the present literals, so every condition evaluates as before. The summary needs rewriting as well: it should describe the fallback, and state plainly that bit 2 applies to load limiting too, which its current wording leaves open.

The effect on the rest of the program is small. The group security code creates these events with a database connection, the group and an index, and the constructor keeps that signature. The property keeps its name and type, and the stored value is only read. The one thing a caller can notice is the longer text for the unnamed origin. If some other code compares these texts instead of looking at Source, that would still have to be checked, though it seems unlikely for a display string.

A test should pin down 0x03 and 0x07, expecting the hexadecimal value, the separator and the right outcome text. It should also cover 0x00, 0x01 and 0x02 with and without bit 2, to show that the known origins keep their wording. Finally, 0x08, 0x0B and 0x0C guard the precedence of bit 3: 0x0B must not fall through to the hexadecimal form, and 0x0C must still report failure.

@@ -11,6 +11,17 @@
 	/// </revisionHistory>
 	internal class ECContCloseModEvent : ECLogEventSource<ECPMUGroup>, IEContCloseModEvent
 	{
+		// Layout of the source value. The origin takes two bits but only three of its four codes
+		// have a name; 0x03 is left over.
+		private const int SOURCE_LOAD_LIMITING = 0x08;
+		private const int SOURCE_FAILURE = 0x04;
+		private const int SOURCE_ORIGIN_MASK = 0x03;
+
+		// Known origin codes, to be compared after applying SOURCE_ORIGIN_MASK.
+		private const int ORIGIN_LOCAL_COMMS = 0x00;
+		private const int ORIGIN_REMOTE_COMMS = 0x01;
+		private const int ORIGIN_PUSH_BUTTON = 0x02;
+
 		public ECContCloseModEvent(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex)
 				: base(pDB, "ContCloseModEvent", pGroup, pIndex,
 					ENPMUItemType.ContCloseModEventTimestamp,
@@ -19,30 +30,38 @@
 		}
 
 		/// <summary>
+		/// Text for the origin of the close, followed by its outcome.
 		/// Bit 3 means load limiting. Otherwise bits 0 and 1 give 0 for local, 1 for remote and 2
-		/// for push button, and bit 2 set means failure. For example, 0x05 gives "remote comms,
-		/// failure".
+		/// for push button. The remaining code, 3, has no name, so the whole source value is shown
+		/// in hexadecimal instead.
+		/// In all cases, load limiting included, bit 2 set means failure.
+		/// For example, 0x05 gives "remote comms, failure" and 0x07 gives "0x07, failure".
 		/// </summary>
 		public override string SourceAsString
 		{
 			get
 			{
 				string result = "";
-				if ((this.Source & 0X08) != 0)
+				if ((this.Source & SOURCE_LOAD_LIMITING) != 0)
 					result = ELSecurity.ContactorLoadLimiting + ", ";
-				else switch (this.Source & 0x03)
+				else switch (this.Source & SOURCE_ORIGIN_MASK)
 				{
-					case 0x00:
+					case ORIGIN_LOCAL_COMMS:
 						result = ELSecurity.ContactorLocalComms + ", ";
 						break;
-					case 0x01:
+					case ORIGIN_REMOTE_COMMS:
 						result = ELSecurity.ContactorRemoteComms + ", ";
 						break;
-					case 0x02:
+					case ORIGIN_PUSH_BUTTON:
 						result = ELSecurity.ContactorPushButton + ", ";
 						break;
+					default:
+						// Show the recorded value, so that the event does not pass for one without
+						// an origin.
+						result = string.Format("0x{0:X2}", this.Source) + ", ";
+						break;
 				}
-				if ((this.Source & 0X04) == 0)
+				if ((this.Source & SOURCE_FAILURE) == 0)
 					result += ELSecurity.ContactorSuccess;
 				else
 					result += ELSecurity.ContactorFailure;
